The start and end dates of a period row in attachment 7b are declared as dates without time, yet a value with a time of day is kept and serialized with it. Two values for the same day then compare as different. Both dates should hold only the calendar day, however they are assigned, including when older XML is loaded. Empty dates stay empty, and the XML layout must not change.

PeriodStart and PeriodEnd both carry Format(FormatTypeEnum.DateWithoutTime), so the class itself says that the time of day has no meaning here. The setters do not enforce that. Each one offers the raw value to OnPropertyChanging and then stores it. The Format attribute probably only guides display, so a time component would stay hidden on screen while it remains in the field and in the serialized element.

Suppose a caller assigns 1 January 2011 13:45 to PeriodStart. Today the getter returns 13:45 on that day, a comparison with new DateTime(2011, 1, 1) is false, and the XML text contains T13:45:00. With the time cut off in the setter, the getter returns midnight of 1 January 2011, the comparison is true, and the text contains T00:00:00. A PeriodEnd of 31 December 2011 at midnight gives the same result before and after, and null is still stored as null, because only a value that is present gets cut.

I do this in the setter, ahead of OnPropertyChanging. The header comment describes the same order for decimals, which pass through RoundUp before they are offered. The handler therefore sees exactly the value that will be stored, and assigning another time on the same day offers an old and a new value that are equal. Cutting the time in the getter would leave the handler and the field with the raw value. Setting a date-only DataType on XmlElement would change the text of saved documents and would still leave the time in memory, so I keep the attributes as they are.

DateTime.Date keeps the Kind of the value and does no time zone conversion, so the day that is kept is the day the value already shows. XmlSerializer assigns through the same setters, which means an older document with a time in these elements still loads and comes out with the day only. I do not add a check between the two dates: an end before the start is still accepted, since refusing it could make the result of loading depend on the order of the elements. The period rows are also handled through INPeriodRow elsewhere in the program, and the property types and names stay the same, so that code still compiles. Two comments need to follow: the one above _periodStart, which says the dates are stored as given, and the header's description of the setter pattern.

A test should assign a value with a time to each of the two properties and expect midnight of the same day. It should also assign null and expect null, and assign a midnight value and expect it unchanged. A round trip through XmlSerializer, starting from XML with a time in both elements, should confirm that loading drops the time and that the element names and their order are the same. One more case should store an end date before the start date, to pin down that the pair is still not compared.

@@ -2,7 +2,7 @@
  * Holds the data of one tax-return attachment as a serializable object graph: a relief percentage
  * choice, eight period rows and a row of totals, each labelled by stacked Caption attributes.
  * Every settable property follows one pattern: the new value (decimals first passed through
- * RoundUp) is offered to OnPropertyChanging, and only when that call returns true is the field
+ * RoundUp, dates cut to the day) is offered to OnPropertyChanging, and only on true is the field
  * replaced and OnPropertyChanged raised. The period rows are PeriodAtt07bData instances created
  * with the object, so a fresh object exposes no null rows unless a caller assigns one. XmlElement
  * Order values fix the element sequence when XmlSerializer writes or reads the object.
@@ -361,15 +361,30 @@
 		#region PeriodStart
 
 		/// <summary>
-		/// PeriodStart and PeriodEnd are neither rounded nor compared with each other, so an end
-		/// date before the start date is stored as given.
+		/// PeriodStart and PeriodEnd keep only the calendar day; a time of day is dropped on
+		/// assignment. They are not compared with each other, so an end date before the start
+		/// date is accepted.
 		/// </summary>
 		DateTime? _periodStart;
 		[XmlElement(Order = 0)]
 		[Caption("Davčno obdobje", 0)]
 		[Caption("Od", 2), Caption("1", 1), Caption("Obdobje od", 3, ShortDoc = true, Doc = true)]
 		[Format(FormatTypeEnum.DateWithoutTime)]
-		public DateTime? PeriodStart { get { return _periodStart; } set { if (OnPropertyChanging("PeriodStart", _periodStart, value)) { _periodStart = value; OnPropertyChanged("PeriodStart"); } } }
+		public DateTime? PeriodStart {
+			get {
+				return _periodStart;
+			}
+			set {
+				// Cut before OnPropertyChanging, so the handler is offered what will be stored.
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
+				if (OnPropertyChanging("PeriodStart", _periodStart, value)) {
+					_periodStart = value;
+					OnPropertyChanged("PeriodStart");
+				}
+			}
+		}
 		#endregion PeriodStart
 
 		#region PeriodEnd
@@ -378,7 +393,20 @@
 		[XmlElement(Order = 1)]
 		[Caption("Do", 0), Caption("Obdobje do", 1, ShortDoc = true, Doc = true)]
 		[Format(FormatTypeEnum.DateWithoutTime)]
-		public DateTime? PeriodEnd { get { return _periodEnd; } set { if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) { _periodEnd = value; OnPropertyChanged("PeriodEnd"); } } }
+		public DateTime? PeriodEnd {
+			get {
+				return _periodEnd;
+			}
+			set {
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
+				if (OnPropertyChanging("PeriodEnd", _periodEnd, value)) {
+					_periodEnd = value;
+					OnPropertyChanged("PeriodEnd");
+				}
+			}
+		}
 		#endregion PeriodEnd
 
 		#region E10
